The member export can include membership notes only in full. Notes are free text, so one long or multi-line entry can swamp a row that otherwise holds short values such as the type, costs and dates. The only way round it is to leave the notes out.

Please offer a further membership details column that gives the notes as a single line of at most 60 characters, ending in three dots where text has been cut. Stylesheet and CSV exports should show the same text. The full notes column, the other columns and already saved exports must keep working as they do now.

The export column is picked by an integer code from FieldNames, and the notes have exactly one code, MembershipNotes. For that code getXSLField gives a plain value-of on membership-details/membership-notes, and getCSVData returns member.MembershipDetails.MembershipNotes untouched. Whatever is typed in the notes therefore lands in the cell, with its full length and its line breaks.

That is right for somebody who wants the complete text, and awkward for somebody who wants a compact list. The other codes are a type name, two costs, two dates and a number, all naturally short. Notes are the one value here with no natural limit, so they are the one column that needs a second form.

I want this to be a separate column and not a change to the existing one. Shortening what MembershipNotes gives would silently lose text from exports people already rely on. A separate code leaves that choice with whoever sets up the export, and it even allows both forms side by side.

The alternative is a length setting on the column object. It would have to survive saving, because the comment at the top says the header, font size and width persist through custom serialization. That means another stored key and a reader that copes with saved data lacking it, and the setting would mean nothing for six of the seven present codes. A new code needs none of that, since the stored code itself says which form is wanted.

The position of the new code matters. The comment on the enum says the declared order is what counts for stored values, with MembershipNumber at 5 and MembershipNotes at 6. MembershipNotesShort therefore goes last and becomes 7, so every number saved so far keeps its meaning. The comment says codes run 0 to 6, which stops being true, so I correct it and add that new codes belong at the end.

Today code 7 falls to the default branch everywhere: the constructor sets no header, and ToString, getXSLField and getCSVData each return an empty string. All four switches need a case, because missing one would give a column with a blank label or an empty cell. The default header becomes "Membership Notes (Short)", and the label is the same text behind the usual "Member Details:" prefix, so the two notes columns can be told apart in a list.

The harder part is making both export routes agree. The stylesheet side can only use what XSLT offers, so I let that decide the rule. The XPath function normalize-space trims both ends and turns each run of spaces, tabs, carriage returns and line feeds into one space. That is just what one line of text needs, and string-length, substring and concat cover the cut.

On the CSV side I write the same rule by hand in shortenNotes, treating exactly those four characters as white space. Trim or char.IsWhiteSpace would be shorter to write, but they also accept characters such as the non-breaking space, which normalize-space leaves alone. The two exports could then differ for the same member, which is the thing I want to avoid.

For the limit I count the dots as part of the 60 characters. If the dots came on top, a 61-character note would turn into 63 characters, longer than what it replaces. So text of up to 60 characters passes whole, and anything longer keeps its first 57 characters followed by the three dots. The length is measured after the white space is tidied, so a note padded with blank lines is not cut needlessly.

Take a member whose notes are "Paid cash.", a line break, then "Keys  returned" with two spaces between the words. The full column gives that text in the CSV with the break and both spaces, and continues to. The new column gives "Paid cash. Keys returned", 24 characters on one line with no dots. For notes made of a hundred letters a, the full column still gives all hundred, while the short one gives 57 of them and then the dots.

I cut at a fixed position and not at a word boundary. Finding the last space before a position is clumsy in XSLT 1.0 and would probably need a recursive template, which does not belong in a fragment that fills one cell. The price is that a word may be split, or a space may stand just before the dots. I deliberately do not trim that space in the CSV, because the stylesheet would keep it. A character stored as two char values could likewise be split at the cut; I accept that as rare in such notes.

The stylesheet fragment becomes an xsl:choose with one value-of for the long case and one for the rest. A single value-of with arithmetic on a boolean could do it, but it would be hard to read later. The fragment uses the same xsl prefix as its neighbours, so it should fit wherever they fit, though it is worth checking that the code placing these fragments into the stylesheet accepts more than one element. The greater-than sign is written as an entity inside the test attribute, and both routes take the limit and the dots from the same two constants, so they cannot drift apart.

Absent notes need a decision as well. The full column passes on whatever MembershipNotes holds, null included, and I leave that alone. The short column has to look inside the text, so shortenNotes returns an empty string for null. That matches the stylesheet, where a missing or empty element normalises to nothing. Notes made only of white space also come out empty on both routes.

Tests should pin down the boundary first: 60 characters come back whole, 61 come back as 57 plus dots. Next come mixed line breaks and tabs, leading and trailing blanks, null, and a non-breaking space that survives. The most valuable test applies the getXSLField fragment to a small membership-details document and compares the result with getCSVData for the same notes. One more should assert that the codes 0 to 6 keep their numbers. Whether the new column appears by itself for the user depends on how the selection screen fills its list; if it names the codes one by one, it probably needs an entry there too, and that has to be checked.

@@ -4,19 +4,22 @@
  * switch on the same stored code to give a "Member Details:" label, an XSLT value-of under
  * membership-details, and the matching value from the member's MembershipDetails. The header can
  * be replaced through HeaderName, while the ToString label stays fixed. The header, font size and
- * width persist through custom serialization.
+ * width persist through custom serialization. The short notes column is the exception to the plain
+ * value-of: it gives the notes on one line, cut to a fixed length, by the same rule in the
+ * stylesheet and in the CSV data.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 namespace ClubManagerInterface
 {
 	[Serializable]
 	public class FixedExportMembershipDetailsFields : IExportFields, ISerializable
 	{
 		/// <summary>
-		/// Codes run 0 to 6 in this order, so MembershipNumber is 5 and MembershipNotes is 6, even
+		/// Codes run 0 to 7 in this order, so MembershipNumber is 5 and MembershipNotes is 6, even
 		/// though the switches list them the other way round. Only the declared order matters for
-		/// stored values.
+		/// stored values, so new codes must be added at the end.
 		/// </summary>
 		public enum FieldNames{
 			MembershipType,
@@ -25,7 +28,8 @@
 			DateJoined,
 			DOB,
 			MembershipNumber,
-			MembershipNotes
+			MembershipNotes,
+			MembershipNotesShort
 		}
 		public FixedExportMembershipDetailsFields(int fieldName)
 		{
@@ -52,6 +56,9 @@
 					break;
 					case (int)FieldNames.MembershipNumber:
 						headerName	= "Membership Number";
+					break;
+					case (int)FieldNames.MembershipNotesShort:
+						headerName	= "Membership Notes (Short)";
 					break;
 					default:
 					break;
@@ -87,6 +94,8 @@
 					return "Member Details: Membership Notes";
 				case (int)FieldNames.MembershipNumber:
 					return "Member Details: Membership Number";
+				case (int)FieldNames.MembershipNotesShort:
+					return "Member Details: Membership Notes (Short)";
 				default:
 					return "";
 			}
@@ -115,6 +124,8 @@
 					return "<xsl:value-of select=\"membership-details/membership-notes\" />";
 				case (int)FieldNames.MembershipNumber:
 					return "<xsl:value-of select=\"membership-details/membership-number\" />";
+				case (int)FieldNames.MembershipNotesShort:
+					return getShortNotesXSL();
 					
 				default:
 					return "";
@@ -143,10 +154,74 @@
 					return member.MembershipDetails.MembershipNotes;
 				case (int)FieldNames.MembershipNumber:
 					return member.MembershipDetails.MembershipNumber;
+				case (int)FieldNames.MembershipNotesShort:
+					return shortenNotes(member.MembershipDetails.MembershipNotes);
 					
 				default:
 					return "";
 			}
+		}
+		/// <summary>
+		/// Longest text the short notes column gives, with the ending counted in.
+		/// </summary>
+		private const int ShortNotesLength		= 60;
+		/// <summary>
+		/// Marks short notes that have been cut. It is placed inside a quoted XPath string, so it
+		/// must not hold quotes or markup.
+		/// </summary>
+		private const string ShortNotesEnding	= "...";
+		/// <summary>
+		/// Stylesheet side of the short notes column. normalize-space puts the notes on one line,
+		/// and the length is tested after that. Must follow the same rule as shortenNotes.
+		/// </summary>
+		private static string getShortNotesXSL()
+		{
+			string notes	= "normalize-space(membership-details/membership-notes)";
+			int keptLength	= ShortNotesLength - ShortNotesEnding.Length;
+			return "<xsl:choose>"
+				+ "<xsl:when test=\"string-length(" + notes + ") &gt; " + ShortNotesLength + "\">"
+				+ "<xsl:value-of select=\"concat(substring(" + notes + ", 1, " + keptLength + "), '" + ShortNotesEnding + "')\" />"
+				+ "</xsl:when>"
+				+ "<xsl:otherwise>"
+				+ "<xsl:value-of select=\"" + notes + "\" />"
+				+ "</xsl:otherwise>"
+				+ "</xsl:choose>";
+		}
+		/// <summary>
+		/// CSV side of the short notes column. Only the four characters that normalize-space
+		/// treats as white space are collapsed, so that both exports give the same text.
+		/// </summary>
+		private static string shortenNotes(string notes)
+		{
+			if(notes == null)
+			{
+				return "";
+			}
+			StringBuilder text	= new StringBuilder();
+			bool pendingSpace	= false;
+			foreach(char c in notes)
+			{
+				if(c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					// leading white space is dropped, trailing white space is never written
+					pendingSpace	= text.Length > 0;
+				}
+				else
+				{
+					if(pendingSpace)
+					{
+						text.Append(' ');
+						pendingSpace	= false;
+					}
+					text.Append(c);
+				}
+			}
+			if(text.Length > ShortNotesLength)
+			{
+				text.Length	= ShortNotesLength - ShortNotesEnding.Length;
+				text.Append(ShortNotesEnding);
+			}
+			return text.ToString();
 		}
 		public double FontSize
 		{
